The archive class answers "SUCCESS" or the failure's message, but zipping and unzipping each spell out that answer for themselves, so the two can drift apart. Building the archive is also hard to follow: the choice of compression level is buried in a nested conditional inside a call, the archive's file name is put together twice, and the rule that leaves out an earlier archive is checked again in every subfolder although it only concerns the source folder. Please tidy this up so each rule is stated once, with no change in archives, extracted files or returned texts.

Both public methods keep the same contract: do the work, return "SUCCESS", or catch any Exception and return its Message. Today each carries its own copy of that ending. The copies agree now, but nothing makes them agree, and callers take the returned string as the whole result. If somebody adjusts the failure text in one method, the other silently keeps the old behaviour. That is the first thing I want in a single place.

The second awkward spot is how an archive is filled. ZipFiles calls AddFolder with a comparison of two trimmed paths and a conditional squeezed into the last argument, and it builds ZipFileName + ".zip" there and again for File.Copy. AddFolder then wraps its work in a condition that mixes a negative IndexOf test with a negated pair of comparisons, and passes a nested conditional for the compression level as the last argument of CreateEntryFromFile. None of it is wrong, but each rule has to be dug out before it can be checked.

For the shared contract I add a small private static method, Answer, which takes an Action, runs it and returns "SUCCESS", or returns ex.Message if it throws. UncompressZipFile becomes a single return of Answer around its existing body. Its loop needs no rewriting, since the continue inside the foreach stays legal in a lambda, and the using block still closes the archive before the exception reaches the catch.

ZipFiles needs a little more care because of the temporary file. Path.GetTempFileName stands before the try today, so a failure there leaves the method as an exception and not as a message. I keep it there. The finally that deletes the temporary file also stays in ZipFiles, around the call to Answer. The sequence is therefore unchanged: a failure in the work becomes a message first, the cleanup runs afterwards, and an exception from the cleanup itself still escapes.

I considered giving Answer a second, cleanup argument so that ZipFiles would lose its try altogether. I decided against it: only one of the two methods has anything to clean up, and a plain finally says that better than a parameter the other would leave empty. A result type in place of strings would be cleaner in theory, but callers assign the return value to string variables, so that is not on the table.

The archive's name becomes one local, strZipName, used both for the exclusion and for the final copy. Concatenating strings cannot fail, so it may sit before the try. The folder comparison and the Path.Combine are different, since a null or malformed argument makes them throw. I leave the comparison inside the using block and the Combine after the archive is written, so that when several things are wrong at once the same one is still reported first.

The rule about an earlier archive is the part that really gets simpler. At present the name is handed down through every recursive call, and strEntryFolder == "" is what keeps it from applying below the source folder. If the recursive call passes null instead, the name is known only where it matters, and a plain strName == strOwnZipName is enough, because a file name from Directory.GetFiles is never null. A short summary on AddFolder records what null means. The comparison stays case-sensitive as it is now, while FilesToExclude keeps ignoring case.

Take source and destination both C:\Jobs\42 with ZipFileName "output", which is a realistic call because the artwork engine passes one output path for both. Suppose the folder holds output.zip and old\output.zip. Under the present lines the first has strEntryFolder "" and matches, so it is skipped; the second has strEntryFolder "old/", so it is stored as old/output.zip when PreservePaths is true. Under the new lines the first matches strOwnZipName and is skipped, while the second is compared with null and stored under the same entry name.

The level choice moves into GetEntryLevel, a switch on the CompressionLevel field: Store gives NoCompression, Fastest gives Fastest, and everything else gives Optimal. The default branch matters, since the nested conditional also sends Typical, Best and any undefined value to Optimal. The checkout processor sets all four levels, so each needs to land where it does today. The library's enum must still be written with its full name, because inside this class CompressionLevel means the field.

I also looked at replacing the recursion with one Directory.GetFiles call over all directories. It would be shorter, but the entry paths would have to be cut out of full paths, and the order of entries would depend on that enumeration. Now a folder's own files come first and its subfolders follow, and with PreservePaths off that order decides the sequence of equally named entries. Keeping the recursion avoids touching any of this.

A test should pin the contract from both sides. Zipping a source folder that does not exist has to return the message of the exception from Directory.GetFiles, before and after, and leave no temporary file behind; opening a missing archive has to return its message too. A round trip over a folder with one subfolder should return "SUCCESS" twice and reproduce the files. Beyond that, the case with two output.zip files is worth fixing in place, together with FilesToExclude set to "status.txt|ZipName.txt" and a file called STATUS.TXT in a subfolder, which must stay out.

@@ -40,19 +40,19 @@
         public string ZipFiles(string SourcePath, string DestinationDirectory, string ZipFileName)
         {
             string strTempPath = Path.GetTempFileName();
+            string strZipName = ZipFileName + ".zip";
             try
             {
-                File.Delete(strTempPath);
-                using (ZipArchive objArchive = ZipFile.Open(strTempPath, ZipArchiveMode.Create))
+                return Answer(() =>
                 {
-                    AddFolder(objArchive, SourcePath, "", SourcePath.TrimEnd('\\', '/') == DestinationDirectory.TrimEnd('\\', '/') ? ZipFileName + ".zip" : null);
-                }
-                File.Copy(strTempPath, Path.Combine(DestinationDirectory, ZipFileName + ".zip"), true);
-                return "SUCCESS";
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
+                    File.Delete(strTempPath);
+                    using (ZipArchive objArchive = ZipFile.Open(strTempPath, ZipArchiveMode.Create))
+                    {
+                        bool blnSameFolder = SourcePath.TrimEnd('\\', '/') == DestinationDirectory.TrimEnd('\\', '/');
+                        AddFolder(objArchive, SourcePath, "", blnSameFolder ? strZipName : null);
+                    }
+                    File.Copy(strTempPath, Path.Combine(DestinationDirectory, strZipName), true);
+                });
             }
             finally
             {
@@ -60,22 +60,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the files of strFolder, then its subfolders. strOwnZipName is an earlier archive to leave out of
+        /// strFolder itself, or null if there is none to look for.
+        /// </summary>
         private void AddFolder(ZipArchive objArchive, string strFolder, string strEntryFolder, string strOwnZipName)
         {
             string strExclude = "|" + FilesToExclude + "|";
             foreach (string strFile in Directory.GetFiles(strFolder))
             {
                 string strName = Path.GetFileName(strFile);
-                if (strExclude.IndexOf("|" + strName + "|", StringComparison.OrdinalIgnoreCase) < 0 && !(strEntryFolder == "" && strName == strOwnZipName))
+                if (strName == strOwnZipName || strExclude.IndexOf("|" + strName + "|", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    objArchive.CreateEntryFromFile(strFile, PreservePaths ? strEntryFolder + strName : strName,
-                        CompressionLevel == CompressionLevelEnum.Store ? System.IO.Compression.CompressionLevel.NoCompression
-                        : CompressionLevel == CompressionLevelEnum.Fastest ? System.IO.Compression.CompressionLevel.Fastest : System.IO.Compression.CompressionLevel.Optimal);
+                    continue;
                 }
+                objArchive.CreateEntryFromFile(strFile, PreservePaths ? strEntryFolder + strName : strName, GetEntryLevel());
             }
             foreach (string strSubFolder in Directory.GetDirectories(strFolder))
             {
-                AddFolder(objArchive, strSubFolder, strEntryFolder + Path.GetFileName(strSubFolder) + "/", strOwnZipName);
+                AddFolder(objArchive, strSubFolder, strEntryFolder + Path.GetFileName(strSubFolder) + "/", null);
+            }
+        }
+
+        private System.IO.Compression.CompressionLevel GetEntryLevel()
+        {
+            switch (CompressionLevel)
+            {
+                case CompressionLevelEnum.Store:
+                    return System.IO.Compression.CompressionLevel.NoCompression;
+                case CompressionLevelEnum.Fastest:
+                    return System.IO.Compression.CompressionLevel.Fastest;
+                default:
+                    return System.IO.Compression.CompressionLevel.Optimal;
             }
         }
 
@@ -84,7 +100,7 @@
         /// </summary>
         public string UncompressZipFile(string ZipFilePath, string DestinationDirectory)
         {
-            try
+            return Answer(() =>
             {
                 using (ZipArchive objArchive = ZipFile.OpenRead(ZipFilePath))
                 {
@@ -100,6 +116,17 @@
                         objEntry.ExtractToFile(strTarget, true);
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the work and answers "SUCCESS", or the message of the exception that stopped it.
+        /// </summary>
+        private static string Answer(Action actWork)
+        {
+            try
+            {
+                actWork();
                 return "SUCCESS";
             }
             catch (Exception ex)
